A collection built for an ingredient exposes only Dishes, which lists every dish loaded, including those whose recipe cards do not use the ingredient in the period the user picks. Provide a public GetDishesUsingIngredient(dateFrom, dateTo) that returns just the dishes with at least one card containing the ingredient in that period, end date excluded, so that dialogs can show what is really concerned. Dishes and the date range calculation stay unchanged.

The Dishes property returns sourceCharts.Keys, so it answers which dishes were loaded, not which of them use the ingredient at a given time. The ingredient entry change dialog loops over Dishes and also applies its changes between two dates, so the two questions meet there. A dish whose recipe dropped the ingredient earlier looks the same as one that still uses it. The class already holds everything needed to tell them apart: the charts per dish, their dates and the ingredient.

I don't want to narrow Dishes itself. It takes no dates, and the same dialog uses Dishes.Contains to keep products out of a completion filter, where the full set is probably what is meant. A separate GetDishesUsingIngredient with two dates leaves that alone. The test for whether a chart contains the ingredient already exists as a lambda inside the date range calculation, comparing item.Product with the ingredient through Equals. I move that expression into a private ContainsIngredient and call it from both places, so the date range and the dish list cannot drift apart on what using the ingredient means. The calculation still filters by the same condition.

Take a dish with two charts: one from 1 January to 1 March that contains the ingredient, and one from 1 March with no end date that does not. Today Dishes includes this dish whatever period interests the user. With the new method, 1 February to 1 March returns it, because the first chart starts before 1 March and ends after 1 February. For 1 April to 1 May it is left out: the first chart ends too early, and the second overlaps but lacks the ingredient. Both conditions have to hold for the same chart, which is why they sit inside one Any call.

Boundaries need a decision. I treat both the chart and the requested period as excluding their end, so asking for 1 March to 1 April also leaves that dish out. The change dialog passes DateTo plus one day to SetProperties, which suggests an excluded end, but whether stored chart end dates follow the same rule still has to be checked. A missing start counts as DateTimeServerConstants.MinDate and a missing end as MaxDate; the start fallback is the one the range calculation applies. An empty or reversed period would otherwise match a chart that spans both dates, so I require dateFrom to be earlier than dateTo and return no dishes if it is not.

The result is a new list, unlike the live key view behind Dishes, and a dish appears once even when several of its charts match. Tests should pin down the two-chart dish above, a chart that merely touches the period at either end, charts open on one or both sides, a dish with no charts, and a reversed period. One more should confirm that the minimum and maximum dates still come only from charts with the ingredient.

@@ -28,6 +28,36 @@
             get { return sourceCharts.Keys; }
         }
 
+        /// <summary>
+        /// Возвращает блюда, в тех. картах которых сырье используется в заданном интервале
+        /// </summary>
+        /// <param name="dateFrom"> начало интервала </param>
+        /// <param name="dateTo"> конец интервала (не включается) </param>
+        /// <returns> блюда, у которых есть хотя бы одна подходящая тех. карта </returns>
+        public ICollection<Product> GetDishesUsingIngredient(DateTime dateFrom, DateTime dateTo)
+        {
+            // Both conditions must hold for the same chart, not for the dish as a whole.
+            return sourceCharts
+                .Where(pair => pair.Value.Any(chart => ContainsIngredient(chart) && IntersectsPeriod(chart, dateFrom, dateTo)))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        private bool ContainsIngredient(AssemblyChart chart)
+        {
+            return chart.Items.Any(item => Equals(item.Product, ingredient));
+        }
+
+        /// <summary>
+        /// Open chart bounds are unlimited; an empty or reversed period intersects nothing.
+        /// </summary>
+        private static bool IntersectsPeriod(AssemblyChart chart, DateTime dateFrom, DateTime dateTo)
+        {
+            return dateFrom < dateTo
+                && (chart.DateFrom ?? DateTimeServerConstants.MinDate) < dateTo
+                && (chart.DateTo ?? DateTimeServerConstants.MaxDate) > dateFrom;
+        }
+
 
         /// <summary>
         /// получить самую раннюю и позднюю даты тех. карт по сырью
@@ -39,7 +69,7 @@
             // Only charts that contain the ingredient take part in the range.
             var chartDates = sourceCharts.Values
                 .SelectMany(c => c)
-                .Where(chart => chart.Items.Any(item => Equals(item.Product, ingredient)))
+                .Where(chart => ContainsIngredient(chart))
                 .SelectMany(chart => new[]
                 {
                     chart.DateFrom ?? DateTimeServerConstants.MinDate, // для открытого интервала вниз все даты начнутся с периода учета склада
